Configuration discovery always returns the files from every version folder of a device. If a device has three installed versions, the result holds entries for all three. They are all named after the same device directory, so a consumer that only wants the current one has to work it out from paths.

Please let a caller ask for just the newest installed version of each device. Version 1.10 must count as newer than 1.9, and a newest folder that yields nothing usable must not make the device disappear. Callers that do not ask for this must get exactly what they get today.

The scan walks each device directory and, for each one, loops over everything `Directory.EnumerateDirectories(directory)` returns. Every file in every version folder goes through `CreateDeviceConfigurationViewModel`, and whatever is not null lands in the same list. Nothing in that loop compares one version folder with another, so the result is always the full history that happens to be installed.

That is a reasonable default, but it is awkward for anyone who wants the current configuration. The comment in the loop says the device directory is passed on as the catalog so that the configuration is named after it. Three versions of one device therefore produce entries that share that name. A consumer would have to go back to the file path and redo the folder logic that this service already owns, so the choice belongs here, where the layout is known.

The existing entry point takes no arguments, and its behaviour has to stay put. I prefer a second overload with a `latestVersionsOnly` flag over giving the current method an optional parameter. An optional parameter would suit ordinary calls, but it changes the signature and would break any place that passes the method as a delegate. With an overload, the parameterless method simply forwards `false`, and the new wish is spelled out only where somebody has it.

The flag then has to travel down through `DiscoverConfigurationsForProtocol` and `DiscoverDeviceConfigurationsInCatalog` to the version loop. I could keep it in a field instead and leave the private signatures alone, but then one call's choice would become state on the service, and two calls with different wishes could interfere. Passing it as an argument is a little more typing and leaves nothing behind. The method group in `SelectMany` has to become a lambda for that reason, and the `ToList` after it still makes the scan happen once, at call time.

Filtering the finished list afterwards is the other obvious route, and I reject it. By then the metadata of every old file has been read and a view model built for it, only to be thrown away, and the version folder would have to be recovered from each file name. Choosing inside the loop means the older folders are not opened at all once a newer one has delivered something.

The order of the folders is the part that needs care. Plain string order puts "1.9" after "1.10", so taking the last name would pick the wrong folder as soon as a component reaches two digits. I therefore parse the folder name with `Version.TryParse` and sort descending on the result. That method insists on at least two components, so a folder called "12" would fail to parse; I read a name without a dot as if ".0" followed it, which makes it 12.0.

I do not know that every package names its version folders with numbers, and that still has to be checked against real installations. For names that do not parse, the key is null, and the default comparer places null below every real version, so in descending order those folders come after all numbered ones. Among themselves they are sorted by name, descending and ignoring case. That gives the right answer for something like "2024-05-12" against "2023-11-30" and at least a stable one for free text. A name such as "v10" against "v9" would still be ranked wrongly, since neither parses; I accept that limit instead of inventing rules for a naming scheme I have no evidence of.

The next question is what "newest" means when the newest folder is empty or holds only files that cannot be read. The header comment says that such a file is logged and left out so that one bad file does not stop the scan. If I blindly took the first folder, one broken download could hide a device that has a perfectly good older version next to it. So the loop goes from newest to oldest and stops at the first folder that yields at least one configuration. A folder with one good and one bad file counts as usable and contributes its good file.

Take a device directory TRM with folders 1.9, 1.10 and 2.0, each holding one readable configuration file. The present loop adds three view models. Under the new lines the parameterless call still adds three, from the same enumeration as before. With `latestVersionsOnly` set to true, the folders are visited as 2.0, 1.10, 1.9, the first one yields one view model, and the loop breaks with one entry for TRM.

Now suppose 2.0 is empty. The present loop gives two entries, from 1.9 and 1.10. With the flag set, 2.0 yields a count of zero, the loop moves on to 1.10, finds one and stops. Sorting the names as strings would have gone to 1.9 at that point, which is exactly the mistake the version comparison avoids.

To know whether a folder delivered anything, its configurations have to be materialised before they are added, so the query gets a `ToList` and the count is checked afterwards. In the default mode this changes nothing in the result: the same files are taken in the same order, and the break never fires because it is guarded by the flag. Selection is per device directory, so a device that appears under two catalogs or two protocols keeps one version in each. The header comment promises a view model for every readable file, which is no longer the whole story, so it needs a sentence on the new choice.

A test should build a temporary device directory and pin four things: that the call without an argument still returns every version, that 1.10 wins over 1.9, that an empty or unreadable newest folder falls back to the next one, and that a non-numeric folder is only used when no numbered one delivers. A folder with several readable files is worth a case as well, since all of them should come back, not just the first. The protocol roots come from static settings, so such a test probably has to point those at the temporary folder or drive the catalog step on its own.

@@ -3,7 +3,8 @@
  * configuration file that can be read. The expected layout is protocol folder, then catalog, then
  * device directory, then version directories, then files. Catalogs and device directories without
  * subfolders are skipped. A file whose metadata cannot be read is logged and left out, so one bad
- * file does not stop the scan.
+ * file does not stop the scan. On request only the newest version directory of each device that
+ * yields a configuration is used, and the older ones are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,28 @@
 	/// </summary>
 	public IEnumerable<DeviceConfigurationViewModel> DiscoverConfigurations()
 	{
+		return DiscoverConfigurations(latestVersionsOnly: false);
+	}
+
+	/// <summary>
+	/// The configurations of every protocol this plug-in serves, optionally reduced to the newest
+	/// installed version of each device.
+	/// </summary>
+	/// <param name="latestVersionsOnly">
+	/// True to return, for each device directory, only the configurations of its newest version
+	/// directory that holds a readable one; false to return the configurations of all versions.
+	/// </param>
+	public IEnumerable<DeviceConfigurationViewModel> DiscoverConfigurations(bool latestVersionsOnly)
+	{
 		// Protocol folders that do not exist are skipped; ToList makes the disk scan happen once,
 		// at call time, instead of on each enumeration.
 		return new[] {Default.ModbusDevicesConfigurationPath, Default.JalmenexDevicesConfigurationPath, Default.HartDevicesConfigurationPath}
 			.Where(Directory.Exists)
-			.SelectMany(DiscoverConfigurationsForProtocol)
+			.SelectMany(path => DiscoverConfigurationsForProtocol(path, latestVersionsOnly))
 			.ToList();
 	}
 
-	private IEnumerable<DeviceConfigurationViewModel> DiscoverConfigurationsForProtocol(string protocolConfigurationsPath)
+	private IEnumerable<DeviceConfigurationViewModel> DiscoverConfigurationsForProtocol(string protocolConfigurationsPath, bool latestVersionsOnly)
 	{
 		List<DeviceConfigurationViewModel> configurations = [];
 
@@ -46,14 +60,37 @@
 			{
 				string group = GetDeviceGroup(catalog);
 
-				configurations.AddRange(DiscoverDeviceConfigurationsInCatalog(catalog, group));
+				configurations.AddRange(DiscoverDeviceConfigurationsInCatalog(catalog, group, latestVersionsOnly));
 			}
 		}
 
 		return configurations;
 	}
 
-	private IEnumerable<DeviceConfigurationViewModel> DiscoverDeviceConfigurationsInCatalog(string catalog, string group)
+	/// <summary>
+	/// The version directories of one device, ordered from the newest to the oldest version.
+	/// </summary>
+	private static IEnumerable<string> GetVersionDirectoriesNewestFirst(string deviceDirectory)
+	{
+		// Numbered names are compared as versions, so 1.10 comes before 1.9. Names that are not
+		// version numbers give null, which sorts below every version; they follow the numbered
+		// ones, in descending name order.
+		return Directory.GetDirectories(deviceDirectory)
+			.OrderByDescending(versionDirectory => ParseDirectoryVersion(versionDirectory))
+			.ThenByDescending(versionDirectory => Path.GetFileName(versionDirectory), StringComparer.OrdinalIgnoreCase);
+	}
+
+	private static Version? ParseDirectoryVersion(string versionDirectory)
+	{
+		string name = Path.GetFileName(versionDirectory);
+
+		// Version needs at least two components, so a single number such as "12" is read as 12.0.
+		string versionText = name.Contains('.') ? name : name + ".0";
+
+		return Version.TryParse(versionText, out Version? version) ? version : null;
+	}
+
+	private IEnumerable<DeviceConfigurationViewModel> DiscoverDeviceConfigurationsInCatalog(string catalog, string group, bool latestVersionsOnly)
 	{
 		List<DeviceConfigurationViewModel> deviceConfigurationViewModels = [];
 
@@ -61,13 +98,24 @@
 		{
 			if (Directory.EnumerateDirectories(directory).Any())
 			{
-				foreach (string catalogVersion in Directory.EnumerateDirectories(directory))
+				IEnumerable<string> versionDirectories = latestVersionsOnly
+					? GetVersionDirectoriesNewestFirst(directory)
+					: Directory.EnumerateDirectories(directory);
+
+				foreach (string catalogVersion in versionDirectories)
 				{
 					// The device directory, not the version folder, is passed on as the catalog,
 					// so the configuration is named after the device directory.
-					deviceConfigurationViewModels.AddRange(Directory.GetFiles(catalogVersion)
+					List<DeviceConfigurationViewModel> versionConfigurations = Directory.GetFiles(catalogVersion)
 						.Select(fileName => CreateDeviceConfigurationViewModel(directory, fileName, group))
-						.Where(deviceConfigurationViewModel => deviceConfigurationViewModel != null)!);
+						.Where(deviceConfigurationViewModel => deviceConfigurationViewModel != null)
+						.ToList()!;
+
+					deviceConfigurationViewModels.AddRange(versionConfigurations);
+
+					// A version without any readable configuration does not count as the latest
+					// one; the next older version is tried instead.
+					if (latestVersionsOnly && versionConfigurations.Count > 0) break;
 				}
 			}
 		}
